The profile-creation panel always opens with the same localized default name in its input field, even when a profile already has that name. A player who accepted the default once and later adds another profile is offered a name that can only be refused as a duplicate, and has to think of a new one just to get through. The panel should open with a default that can actually be saved whenever a slot is free, by numbering it if the plain one is taken. While the plain default is unused, it should appear exactly as it does today.

Both places that fill the input field, the end of Start and the top of Show, assign LocalizedString.Localize("playername") without looking at what is already stored. The header comment says the OK handler reports a duplicate through the menu's MessageBox, so the panel knows how to refuse a taken name. It never uses that knowledge to choose what it offers. After one player has accepted the default, each later opening puts forward a name that OK is bound to turn down.

Suppose the localized text is "Player" and one slot already holds "Player". At present the field shows "Player", and pressing OK straight away leads to the duplicate report. With the new lines, SuggestName finds the plain default taken, tries "Player2", finds it free and puts that in the field, so pressing OK straight away can store it. If no slot holds "Player", the first check passes and the field shows "Player", just as it does now.

The comparison has to be made on the form that gets saved, not on the text that is displayed. The OK handler strips every space before it does anything else, so a localized default of "New player" is stored as "Newplayer". Looking for "New player" among the stored names would miss it, and the panel would go on offering a name that is refused. I therefore move the stripping into CleanName and use it both in the handler and in the suggestion, which keeps the two from drifting apart. The handler still gets the same string from the same input, and its comment about spaces moves along with the rule.

For the lookup itself I reuse ProfileExist instead of writing a second scan of the stored names. The suggestion and the refusal need to agree on what counts as a duplicate, and sharing the method is the simplest way to guarantee that. The alternative would be to let OK quietly number a duplicate at save time, but then a player who typed a name on purpose would end up with a different one. Numbering only the prefilled text leaves the final choice in the field, where it can be seen and changed.

The range of numbers follows from the five slots. If the plain default is stored and at least one slot is free, no more than three other names exist, so among the four candidates numbered 2 to 5 at least one must be unused. If the slots hold "Player", "Player2", "Player3", "Player4" and "Player5", the loop finds nothing and the method returns the plain default. That is harmless, because every slot is then full and no name could be stored anyway. The displayed text keeps any spaces in the localized default, and the number is appended without one, since a space would be stripped on saving.

Start needs the same treatment as Show. On first launch it calls Show and then assigns the field again, so changing only Show would let the plain default overwrite the suggestion. Usually nothing is stored at that point and both give the plain name, but names could remain while ActiveProfile is missing, and then the second assignment would matter.

Show keeps its signature and still assigns the callbacks as before. The menu holds this panel as a NewProfile field, and whatever opens it through Show probably needs no attention. The new methods are private. One thing to check in the scene is whether the input field has a character limit: a tight one could cut the number off a long default, and the player would be back to typing a name by hand.

A test should clear the slots and expect the untouched localized text, then store the default without its spaces and expect the same text followed by 2. It should also store the default in different case, leave a gap so that "Player" and "Player3" yield "Player2", and fill all five slots with the default and its numbered forms to confirm that the panel still opens with the plain default.

@@ -3,7 +3,8 @@
  * ActiveProfile holding the selected slot index. On first launch, with no ActiveProfile stored,
  * Start opens it without a close button; otherwise it starts hidden. The OK handler validates the
  * typed name and reports full slots or a duplicate through the menu's MessageBox. Otherwise it
- * stores the new name and makes it active, then closes.
+ * stores the new name and makes it active, then closes. The input is prefilled with the localized
+ * default name, numbered when a stored profile already uses it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,7 +31,7 @@
                 PlayerPrefs.SetInt("ActiveProfile", 0);
             }, null);
         }
-        input.text = LocalizedString.Localize("playername");
+        input.text = SuggestName();
         input.ActivateInputField();
     }
 
@@ -60,12 +61,44 @@
         return false;
     }
 
+    private string CleanName(string profile)
+    {
+        // All spaces are stripped, so "Ann Lee" is saved as "AnnLee" and a name made only of
+        // spaces becomes empty, which the OK handler rejects.
+        return profile.Replace(" ", "");
+    }
+
+    private string SuggestName()
+    {
+        string defaultName = LocalizedString.Localize("playername");
+
+        // The check uses the form OK would save, so a default containing spaces is matched too.
+        if (!ProfileExist(CleanName(defaultName)))
+        {
+            return defaultName;
+        }
+
+        // Of the five slots one holds the plain default. If another is free, at most three
+        // names remain, so one of these four candidates is always unused.
+        for (int i = 2; i <= 5; ++i)
+        {
+            string numberedName = defaultName + i.ToString();
+            if (!ProfileExist(CleanName(numberedName)))
+            {
+                return numberedName;
+            }
+        }
+
+        // All five slots are taken, so no name could be stored anyway.
+        return defaultName;
+    }
+
     private UnityAction okEvent;
     private UnityAction cancelEvent;
 
     public void Show(UnityAction _okEvent, UnityAction _cancelEvent)
     {
-        input.text = LocalizedString.Localize("playername");
+        input.text = SuggestName();
 
         okEvent         = _okEvent;
         cancelEvent     = _cancelEvent;
@@ -87,9 +120,7 @@
         ok.onClick.RemoveAllListeners();
         ok.onClick.AddListener(delegate ()
         {
-            // All spaces are stripped, so "Ann Lee" is saved as "AnnLee" and a name made only of
-            // spaces is rejected.
-            string str = input.text.Replace(" ", "");
+            string str = CleanName(input.text);
             if (str.Length > 0)
             {
                 int i = FindFreeProfile();
